On the user permission page every checkbox has to be ticked or cleared on its own. Each module row holds up to nine of them, so granting one action across all modules, or one module in full, takes a long run of clicks and it is easy to miss a box. Let the administrator tick or clear one action for all modules, and all actions of one module, with a single click. Boxes for actions a module lacks must stay out of it, single boxes must still work, and nothing may be stored until the form is submitted.

The page shows one grid row per permission module, and each row holds nine checkbox and label pairs, one per action. The label carries the permission id, and "0" means the module lacks that action, so its box is hidden. Button1_Click then rebuilds the stored string from whatever is ticked. That model is sound. What it lacks is any help in getting the boxes into the wanted state, because the only client behaviour this code attaches is the hover colouring on rows and showwait on the two buttons.

The cost grows with the module list. With twenty modules that all offer 新增, granting 新增 everywhere means twenty clicks, and giving a single module everything means up to nine. Nothing tells the administrator that one box in the middle was skipped. The grid has two natural directions, action and module, and both deserve a shortcut.

I want this to happen in the browser and not through a server round trip. Ticking is a draft state that only becomes real when the form is submitted, so a postback for each bulk action would be slow and would have to carry the half-finished ticks back and forth. With a client function the checkboxes simply end up checked or unchecked, and the submitted form is the same as if each had been clicked by hand. The save handler therefore needs no change, and neither does the format of the stored string.

For the per-action direction the obvious spot is the column header, but that ties the code to the column layout in the markup, which I would have to assume maps one action to one column. The grid's Caption avoids the question: it renders above the rows, it accepts HTML, and it does not care where each checkbox sits. So I put one link per action there, prefixed with 整列勾选. It is an assignment, so binding the grid again does not pile up links. If the markup already sets a caption, this replaces it, and that still has to be checked.

For the per-module direction I append one cell to the end of each data row, holding a 全选/取消 link, and a matching header cell that says 整行勾选. GridView1_RowDataBound already has a branch limited to header and data rows, which is exactly the set that needs the extra cell. Appending at the end matters: the existing cells keep their positions, and FindControl works by ID, so the loops over the grid rows are not disturbed.

The alternative of making a double click on the row do the work is tempting because it needs no new cell. I reject it because it is invisible to the user, and because clicking one checkbox twice in quick succession would also fire it and overwrite the rest of the row. A link that says what it does is safer.

The client side needs a way to find the boxes of one action. Client ids vary in shape with the framework's id mode, while the name attribute of a checkbox is its unique ID with parts joined by a dollar sign. I take the part after the last dollar sign and compare it whole. For a name such as GridView1$ctl02$xinzeng that gives xinzeng, which equals the control ID used on the server. A whole comparison also means no action can match another by accident.

One click has to serve both for ticking and for clearing, so the rule must be predictable. If every box in the group is already ticked, the click clears them all; otherwise it ticks them all. Take three modules where 新增 is ticked on the first, unticked on the second and absent on the third. Today the administrator finds the second box and clicks it. With the new link the group is the first two boxes, one is unticked, so both become ticked. A second click finds both ticked and clears both.

The third module in that example shows why absent actions need no special handling in the script. A box whose Visible is false is not rendered at all, so there is no input element for the script to reach. The same holds for the row link: for a module with ids for 查看 and 修改 only and "0" elsewhere, it acts on two checkboxes. A module that offers no action at all gets a link that finds nothing and does nothing, which is harmless and not worth a branch.

A link above the grid for an action that no module offers would be more puzzling, since it would sit beside eight working ones. So after binding I look through the rows for each action and emit the link only if at least one label differs from "0". The label ID is the checkbox ID with id appended, as in xinzeng and xinzengid, so a single table of control ID and caption is enough. That check has to run after GridView1.DataBind, which is why it belongs in DataBindToGridview. With no rows there are no links and the caption is left alone.

The script block must be registered on every request, because registered scripts are not part of view state while the caption is. I register it just before the IsPostBack check, inside the branch for a live session. The extra cells are created only while binding, so they do not come back on a postback. I accept that because the save handler probably sends the browser on to the user list, and the cancel button redirects to username.aspx. Since the cell is the last in its row, its absence does not shift the view state of the cells before it.

Setting checked from script does not raise the click event of a checkbox. If the markup attaches an onclick to individual boxes, a bulk tick will not run it. I would check that in the markup, though the server code attaches nothing of the sort in the places I touch. The function names tickBoxes, tickAction and tickModule should likewise be checked against the page's scripts, where setMouseOverColor, setMouseOutColor and showwait probably live.

The 全部 action needs a word, since its caption could be read as a command to tick everything. Here it is one more permission with its own id, so its link handles only the quanbu boxes, and the prefix in front of the links makes clear that each name stands for a column. The row link includes the quanbu box as well, because a module in full means every action it offers.

A test should load the grid with a few modules and pin down these things. An action offered by one module has a link and an action with "0" everywhere has none. Every data row ends in a cell with the link and the header has the matching cell. In a browser, a partly ticked group becomes fully ticked, a fully ticked one becomes empty, and boxes outside the group do not move. Finally, submitting after a bulk tick should store the same string as ticking those boxes one by one.

@@ -5,7 +5,9 @@
  * it. Each grid row holds nine checkbox/label pairs, one per action. The label carries that
  * action's permission id, and "0" means the module lacks the action, so RowDataBound hides the
  * box. Button1_Click rebuilds the string from the ticked boxes and writes it back. The order
- * matters: the grid must be bound before the tick loop reads GridView1.Rows.
+ * matters: the grid must be bound before the tick loop reads GridView1.Rows. Links above the
+ * grid and at the end of each row tick or clear a whole action or a whole module in the browser;
+ * they store nothing until the form is submitted.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         /// Data helper shared by the grid binding, the user lookup, the update and the log.
         /// </summary>
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
+        /// <summary>
+        /// Control ID and caption of the nine action checkboxes in a grid row. The label with the
+        /// permission id has the same control ID with "id" appended.
+        /// </summary>
+        private static readonly string[,] ActionBoxes =
+        {
+            { "quanbu", "全部" }, { "xinzeng", "新增" }, { "chakan", "查看" },
+            { "xiguai", "修改" }, { "shanchu", "删除" }, { "daochu", "导出" },
+            { "shenpi", "审批" }, { "shouquan", "授权" }, { "chaxun", "查询" }
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Same session check as the other management pages: Response.End stops the request
@@ -41,6 +53,8 @@
             }
             else
             {
+                // Registered on every request, because script blocks are not kept in view state.
+                BindTickScript();
                 if (!this.IsPostBack)
                 {
                     // DataBindToGridview must run before the loop at 283, which reads the rows it
@@ -138,6 +152,41 @@
             }
         }
         /// <summary>
+        /// Registers the client functions behind the bulk links. A group that is fully ticked is
+        /// cleared; any other group is ticked completely.
+        /// </summary>
+        private void BindTickScript()
+        {
+            // A checkbox is matched by the last part of its name, which is the control ID. Hidden
+            // boxes are not rendered, so the script never reaches them.
+            string script = @"
+function tickBoxes(root, action) {
+    var inputs = root.getElementsByTagName('input');
+    var boxes = [];
+    var allTicked = true;
+    for (var i = 0; i < inputs.length; i++) {
+        var name = inputs[i].name;
+        if (inputs[i].type != 'checkbox') continue;
+        if (action != '' && name.substring(name.lastIndexOf('$') + 1) != action) continue;
+        boxes.push(inputs[i]);
+        if (!inputs[i].checked) allTicked = false;
+    }
+    for (var j = 0; j < boxes.length; j++) {
+        boxes[j].checked = !allTicked;
+    }
+}
+function tickAction(action) {
+    tickBoxes(document.getElementById('" + GridView1.ClientID + @"'), action);
+    return false;
+}
+function tickModule(link) {
+    tickBoxes(link.parentNode.parentNode, '');
+    return false;
+}
+";
+            ClientScript.RegisterClientScriptBlock(typeof(username_qx), "tickBoxes", script, true);
+        }
+        /// <summary>
         /// 脚本绑定函数
 
         /// </summary>
@@ -160,14 +209,16 @@
             String sqlstr = "select * from qp_crm_ResponQx order by paixu asc";
             GridView1.DataSource = List.GetGrid_Pages_not(sqlstr);
             GridView1.DataBind();
+            BindActionTickLinks();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Hover colouring is wired for the header and data rows only.
+            // Hover colouring and the bulk tick cell are wired for the header and data rows only.
             if (DataControlRowType.Header == e.Row.RowType || DataControlRowType.DataRow == e.Row.RowType)
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                AddModuleTickCell(e.Row);
             }
 
             // The loop ignores e.Row and walks every row already in GridView1.Rows, so earlier
@@ -279,6 +330,41 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Puts one link per action above the grid. An action that no module offers gets no link.
+        /// </summary>
+        private void BindActionTickLinks()
+        {
+            string links = string.Empty;
+            for (int i = 0; i < ActionBoxes.GetLength(0); i++)
+            {
+                for (int j = 0; j < GridView1.Rows.Count; j++)
+                {
+                    Label actionid = (Label)GridView1.Rows[j].FindControl(ActionBoxes[i, 0] + "id");
+                    if (actionid.Text != "0")
+                    {
+                        links += " <a href=\"#\" onclick=\"return tickAction('" + ActionBoxes[i, 0] + "');\">" + ActionBoxes[i, 1] + "</a>";
+                        break;
+                    }
+                }
+            }
+            if (links != string.Empty)
+            {
+                GridView1.Caption = "整列勾选：" + links;
+            }
+        }
+        /// <summary>
+        /// Appends the cell whose link ticks or clears every action of the module. It goes last,
+        /// so the cells from the markup keep their positions.
+        /// </summary>
+        private void AddModuleTickCell(GridViewRow row)
+        {
+            bool isHeader = row.RowType == DataControlRowType.Header;
+            TableCell cell = isHeader ? new TableHeaderCell() : new TableCell();
+            cell.HorizontalAlign = HorizontalAlign.Center;
+            cell.Text = isHeader ? "整行勾选" : "<a href=\"#\" onclick=\"return tickModule(this);\">全选/取消</a>";
+            row.Cells.Add(cell);
         }
         /// <summary>
         /// Returns to the user list without saving.
